ContentModifierDataArrays passes outer positions to its wrapped array without checking them. Callers often index twice in one expression, outer list then inner list, so when a position is wrong nothing from this class says which level was at fault. A get, put, insert, remove or move with an outer position that cannot be right should fail at once with IndexOutOfRangeException, naming the operation, the argument, its value and the number of inner lists. Inserting at the end must stay allowed, and so must handing move a target equal to the size. Null elements must still be refused first, as now.

The class is a two-level collection: an outer list whose elements are whole ContentModifierDataArray lists. Five of its operations take a position in the outer list, namely get, put, insert, remove and move. Each of them hands that position straight to arr, the wrapped ObjectArray. The only thing put and insert verify for themselves is that elem is not null. So the class guards what goes into it but says nothing about where.

That matters more here than in a flat list because of how the type is used. Callers chain the two levels, as in contModDataArrays.get(item.getIxx()).get(item.getIx()), or array.get(i).get(j - 1) in a nested loop. If such an expression fails, the first question is which of the two numbers was wrong. The inner list is probably built on the same ObjectArray, so a failure raised down there most likely looks alike for both levels. The outer class is the one place that knows a position is an outer one, and at present it does not use that knowledge.

Take an outer list of two inner lists, the first with three items and the second with one. Under the present lines get(2) goes to arr.get(2) and whatever follows is up to ObjectArray, probably a bare index error. The number 2 is a perfectly good item position in the first inner list, so a reader who sees only that 2 was refused can easily suspect the wrong level. With the check in place, get(2) stops in this class with the text "ContentModifierDataArrays.get: outer position ix = 2 is out of range, number of inner lists is 2". In contrast, get(1).get(2) passes the outer check, and any complaint comes from the inner list, so the two cases no longer look the same.

The limits are not the same for every operation, and that is where a careless fix would do harm. For get, put and remove the position has to name an inner list that is there, so it must be at least 0 and below the size. For insert, the size itself is a legitimate value as well, since it means the place after the last inner list. With two inner lists, insert(2, elem) has to go through to arr.insert as it does now, while insert(3, elem) is refused with pos = 3 in the text. I therefore want two checks, checkIndex and checkInsertPos, and not one shared limit.

The move operation takes two positions. The first, oldpos, must name an existing inner list, so it gets the strict check. For newpos I am more careful. Whether a target equal to the size makes sense depends on whether ObjectArray counts positions before or after the element is taken out, and these lines do not settle that. Refusing it here could break a caller that rightly passes it, so newpos gets the looser limit and the value equal to the size goes on to ObjectArray, which treats it as it does today. Negative targets and targets beyond the size cannot be right under either reading, and those are refused. I write this down above the method, because otherwise the looser limit looks like an oversight.

The exception type needs a decision. SchemaException.ensure is the tool already used for null elements, but in the form used here it takes only a condition, so it cannot carry the operation, the value or the count, and those are the whole point. IndexOutOfRangeException is what .NET arrays throw for a bad index, so it is probably also what surfaces from ObjectArray today. Keeping to that type gives the best chance that any existing handler still catches the failure. It is still worth checking what ObjectArray throws, and whether any caller catches a more specific type around these operations.

I considered catching the failure from arr and rethrowing it with better words. That only helps if ObjectArray reliably fails for every bad position in every operation, which is an assumption I do not want to build on. A check up front does not depend on it, and it also means nothing has been attempted when the refusal comes. Putting the check into ObjectArray itself is no better: that class serves both levels, so it cannot say that a position belongs to the outer one.

The order of the two refusals in put and insert stays deliberate. Today a null elem is refused before arr is touched, whatever the position is. I keep that test first, so put(9, null) on a list of two still ends in the SchemaException check and only put(9, elem) with a real elem reaches the new refusal. Swapping them would change an outcome nobody needs changed.

The empty list deserves a look, because ContentModifierDataArrays.EMPTY is the usual starting value in callers. On it, every get, put and remove is out of range, and the text then reports that the number of inner lists is 0, which explains the failure by itself. An insert at 0 is within the limits, since 0 equals the size. The move operation has nothing to move, so oldpos is refused whatever it is.

A negative position is the other likely mistake, for instance when the result of a search that found nothing goes straight into remove. With two inner lists, remove(-1) is now refused with "outer position index = -1", which points directly at the missing search result. The argument names in the texts match the parameter names of the methods, so a reader can go from the message to the call without translation.

Both checks compare against arr.size() and not against the virtual size(). The position is going to be used on arr, so arr is what it should be measured against, even if a subclass were to override size(). Wording the message in a single helper, badPosition, keeps the five operations consistent and lets move report oldpos and newpos separately. Positions within the limits reach arr unchanged, so results for valid calls stay what they are, at the cost of a comparison or two.

The comment at the head of the class says that null elements are refused and would be incomplete if it stopped there, so it should also mention outer positions and why they are checked at this level. The methods each get a short remark on which positions they accept, since the difference between put and insert is exactly what a later maintainer might flatten by mistake.

A test should pin the edges on a list of two: get, put and remove succeed at 0 and 1 and fail at -1 and 2, while insert succeeds at 0, 1 and 2 and fails at -1 and 3. For move it should cover a bad oldpos, a negative newpos and a newpos of 3, and I would leave a newpos of 2 out until the rule in ObjectArray is confirmed. It should check that the text holds the argument name, the value and the count, that a null elem together with a bad position still gives the SchemaException, and that after a refusal the original list equals what it was before.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable list of ContentModifierDataArray lists, giving a two-level collection of
  * ContentModifierData. As in the single-level list, each change forwards to the wrapped
- * ObjectArray and returns a new wrapper. Null elements are refused. Equality and hashing come from
- * the ObjectArray.
+ * ObjectArray and returns a new wrapper. Null elements are refused. Positions in the outer list
+ * are checked here and not left to the ObjectArray, so that the error for a bad outer position
+ * cannot be taken for one about the items of an inner list. Equality and hashing come from the
+ * ObjectArray.
  */
 using System;
 using schema.runtime.datatypes;
@@ -46,6 +48,37 @@
             return obj is ContentModifierDataArrays && eq((ContentModifierDataArrays)obj);
         }
 
+        // Checks on outer positions
+
+        // Refuses ix unless it names an inner list that is there: 0 up to the size less one.
+        private void checkIndex(String op, String name, int ix)
+        {
+            if (ix < 0 || ix >= arr.size())
+            {
+                throw badPosition(op, name, ix);
+            }
+        }
+
+        // Refuses pos unless an inner list could be placed there: 0 up to the size itself, which
+        // stands for the place after the last inner list.
+        private void checkInsertPos(String op, String name, int pos)
+        {
+            if (pos < 0 || pos > arr.size())
+            {
+                throw badPosition(op, name, pos);
+            }
+        }
+
+        // Words the error for both checks. It says "outer" and gives the number of inner lists,
+        // because the same number may be a valid item position inside one of them. The type is
+        // the one that .NET arrays throw for a bad index.
+        private IndexOutOfRangeException badPosition(String op, String name, int pos)
+        {
+            return new IndexOutOfRangeException("ContentModifierDataArrays." + op
+                + ": outer position " + name + " = " + pos
+                + " is out of range, number of inner lists is " + arr.size());
+        }
+
         // Operations
 
         public virtual int size()
@@ -60,25 +93,36 @@
             return new ContentModifierDataArrays(arr.add(elem));
         }
 
+        // Replaces a whole inner list. It has to be there already; add and insert are the ways
+        // to lengthen the outer list.
         public virtual ContentModifierDataArrays put(int i, ContentModifierDataArray elem)
         {
             SchemaException.ensure(elem != null);
+            checkIndex("put", "i", i);
             return new ContentModifierDataArrays(arr.put(i, elem));
         }
 
+        // Unlike in put, pos may equal the size, which is the place after the last inner list.
         public virtual ContentModifierDataArrays insert(int pos, ContentModifierDataArray elem)
         {
             SchemaException.ensure(elem != null);
+            checkInsertPos("insert", "pos", pos);
             return new ContentModifierDataArrays(arr.insert(pos, elem));
         }
 
+        // Takes out a whole inner list, which has to be there, together with its items.
         public virtual ContentModifierDataArrays remove(int index)
         {
+            checkIndex("remove", "index", index);
             return new ContentModifierDataArrays(arr.remove(index));
         }
 
+        // oldpos has to name an inner list. newpos is only held to the looser limit of insert: a
+        // newpos equal to the size is passed on, and the ObjectArray decides what it means.
         public virtual ContentModifierDataArrays move(int oldpos, int newpos)
         {
+            checkIndex("move", "oldpos", oldpos);
+            checkInsertPos("move", "newpos", newpos);
             return new ContentModifierDataArrays(arr.move(oldpos, newpos));
         }
 
@@ -97,8 +141,12 @@
 
         // The cast to ContentModifierDataArray holds because only add, put and insert place
         // elements, and each takes that type.
+        // ix is the outer position only. Callers often index the result again at once, as in
+        // get(ixx).get(ix), so a bad outer position is reported here, before the inner list is
+        // reached.
         public virtual ContentModifierDataArray get(int ix)
         {
+            checkIndex("get", "ix", ix);
             return (ContentModifierDataArray)arr.get(ix);
         }
 
